The barcode reader reports at most one QR code per image, even when the region holds several. The QR stage makes one single-code detect-and-decode call that returns a single string, so every other QR code on a label sheet or a tray of parts is silently dropped. Linear barcodes already come back as a full list.

The reader should return every QR code it can locate and decode in the region, each with its own corners and centre in full-image coordinates. Images with a single QR code must still decode as they do today. Results with the same content still collapse to one.

The QR stage today sits in `DecodeQrCode`. After the type filter check it builds a `QRCodeDetector` and calls `DetectAndDecode(image, out var points, rawResult)`. That call returns one string, and the method adds at most one `BarcodeResult` to the shared list. The comment above it says so openly: "at most one QR code is added per call, because DetectAndDecode returns a single string." The linear stage has no such limit. It loops over `decodedInfo` and slices the flat `points` array four per result through `ExtractCorners`. The asymmetry is the whole problem. A crop with three QR codes yields one QR result, and which one depends on the detector.

OpenCvSharp's `QRCodeDetector` already has a multi-code path. `DetectMulti(image, out Point2f[] points)` locates every code and returns their corners in one flat array, four per code. `DecodeMulti(image, points, out string?[] decodedInfo)` then decodes each located code into a parallel array. That layout matches what `ExtractCorners` already handles for the linear detector, so per-code corners need no new slicing logic.

I split the QR stage into a small orchestrator and two passes. `DecodeQrCode` keeps the type filter check and creates the detector. It runs a multi-code pass first. It runs the existing single-code pass only when the multi-code pass adds nothing to the list, which it measures by comparing `barcodes.Count` before and after. The single-code pass becomes its own method with the same body as today's tail: `DetectAndDecode`, the null guard on `points`, the blank check, and one `QR_CODE` result.

I keep the single-code pass as a fallback instead of replacing it, because I can't be sure the multi detector finds everything the single detector does. Without the fallback, images that decode today could start returning nothing, which is a regression users notice far more than a missing second code. Running both passes every time and letting the deduplication sort it out is the other obvious option. It would cost a second full detection on every image that already succeeded, and it could add the same code twice with slightly different corners. The type-and-content grouping would hide that, but only by luck of ordering. Running the fallback only when the multi pass produced nothing keeps the common single-code case at one extra call at most, and only when the first call came up empty.

In the multi-code pass I check the return value of `DetectMulti` and require at least four points before decoding. With fewer points there is no complete code to slice. I don't rely on the boolean from `DecodeMulti`. A located code that fails to decode comes back as an empty entry, and the method's overall verdict says little about the individual entries. So I only guard against a null array and then test each entry with `string.IsNullOrWhiteSpace`, the same way the linear loop skips blank entries.

Index alignment needs care. I loop to `Math.Min(decodedInfo.Length, points.Length / 4)`. For every index below that bound, `ExtractCorners` sees `points.Length >= (index + 1) * 4` and takes exactly four points. Its fallback for "result 0 with fewer than four points" is never reached from this path. If the decode array is shorter than the number of located codes, or a trailing partial point set shows up, corners can't drift onto the wrong content. Every multi-code result gets exactly four corners, and `CreateResult` averages them into a centre as it does for linear codes.

Take a region at X = 100, Y = 50 holding two QR codes with contents "A" and "B". Suppose `DetectMulti` returns eight points, the first being (10, 20) and the fifth (200, 20). Today the list gets a single `QR_CODE` entry for whichever code `DetectAndDecode` settles on. Under the new code it gets two entries. "A" takes points 0 to 3 with its first corner at (110, 70), and "B" takes points 4 to 7 with its first corner at (300, 70). Both are shifted by the crop offset exactly as before, and each has its own centre.

Now take a crop with one QR code that `DetectMulti` fails to locate. The multi pass returns early, `barcodes.Count` is unchanged, and the single pass runs the same `DetectAndDecode` call as today. The result has the same content, type and corners as now. If the multi pass locates that one code, the result is also one `QR_CODE` entry, though its corner order may come from the multi detector instead of the single one.

Both passes share one `QRCodeDetector` instance, created once in `DecodeQrCode` under `using`. The `rawResult` Mat stays local to the single-code pass, where it is used and disposed as today. The multi-code decode uses the overload without straight-code output, so no extra Mats are produced that would need disposing.

The expression that shifts a point by the crop offset already appears twice in `ExtractCorners` and once in the QR tail. The multi pass reaches it through `ExtractCorners`, and the single pass needs it directly. I pull it into one `OffsetPoints` helper taking `IEnumerable<Point2f>` and use it in all three spots. This only moves the same arithmetic into one place. The cast to double and the added offsets stay exactly as they are.

Several comments become false or incomplete. The file header says the crop goes to the QR detector and both stages append to one list. I add that the QR stage reports every code it locates and falls back to a single-code pass. The comment on `DecodeQrCode` loses its "at most one QR code" sentence and explains the two passes. The `ExtractCorners` comment now names both detectors that use the four-per-result layout. The deduplication comment in `DecodeAsync` gains a note that QR codes with the same content still collapse to the first one. Grouping stays keyed on normalized type plus content, so a sheet of identical labels still yields a single entry. That matches the task, which asks for distinct codes, not repeated copies.

Other behaviour stays as it is. The QR type filter check still comes first, so a filter without QR codes skips both passes and no detector is built. Linear results are still added before QR results, so a linear result still outranks a QR result with the same key. Within the QR stage, results follow the multi detector's order. `CreateResult` still sets `Confidence` to 1 and normalizes the type. The public surface, including `DecodeAsync`, the descriptor and the DI registrations, does not change.

Tests should cover several cases. An image with two distinct QR codes should yield two `QR_CODE` entries with four corners each and distinct centres. With a rectangular region, those corners should be shifted by the region's rounded origin. An image with one QR code should give the same single result as before. A filter listing only a linear type should return no QR entries. Two QR codes with identical content should collapse to one entry. Finally, a case where the multi pass finds nothing should still return the single-pass result.

@@ -2,6 +2,8 @@
  * Reads linear barcodes and QR codes from an image and returns one deduplicated list. The image is
  * turned into an 8-bit grayscale Mat and optionally cropped to a rectangular region. The crop goes
  * first to the linear detector and then to the QR detector, and both append to one shared list.
+ * The QR stage reports every QR code it locates in the crop and falls back to a single-code pass
+ * only when the multi-code pass adds nothing.
  * Every corner is shifted by the crop's offset, so results are in full-image coordinates. Entries
  * with the same normalized type and content, compared case-insensitively, are collapsed to the
  * first one, so a linear result outranks a later QR result.
@@ -43,7 +45,7 @@
         DecodeLinearBarcodes(roiMat, offsetX, offsetY, options, barcodes);
         DecodeQrCode(roiMat, offsetX, offsetY, options, barcodes);
         // BarcodeType is already normalized by CreateResult, so "EAN_13:abc" and "EAN_13:ABC" fall
-        // into one group.
+        // into one group. Several QR codes carrying the same content also collapse to the first one.
         var barcodeResults = barcodes
             .GroupBy(static barcode => barcode.BarcodeType + ":" + barcode.Content, StringComparer.OrdinalIgnoreCase)
             .Select(static group => group.First())
@@ -80,13 +82,56 @@
 
     private static void DecodeQrCode(Mat image, int offsetX, int offsetY, BarcodeReadOptions options, List<BarcodeResult> barcodes)
     {
-        // The QR detector is skipped entirely when the filter excludes QR codes; at most one QR
-        // code is added per call, because DetectAndDecode returns a single string.
+        // The QR detectors are skipped entirely when the filter excludes QR codes. The multi-code
+        // pass runs first so that every QR code in the crop is reported. The single-code pass runs
+        // only when the multi-code pass adds nothing, because it can still locate a lone code that
+        // the multi-code detector misses; it adds at most one code.
         if (!IsRequestedType("QR_CODE", options.BarcodeTypes))
         {
             return;
         }
         using var detector = new QRCodeDetector();
+        var countBefore = barcodes.Count;
+        DecodeMultipleQrCodes(detector, image, offsetX, offsetY, barcodes);
+        if (barcodes.Count > countBefore)
+        {
+            return;
+        }
+        DecodeSingleQrCode(detector, image, offsetX, offsetY, barcodes);
+    }
+
+    private static void DecodeMultipleQrCodes(QRCodeDetector detector, Mat image, int offsetX, int offsetY, List<BarcodeResult> barcodes)
+    {
+        // DetectMulti returns the corners of all located codes in one flat array, four per code,
+        // which is the layout ExtractCorners already splits for the linear detector.
+        if (!detector.DetectMulti(image, out var points) || points is null || points.Length < 4)
+        {
+            return;
+        }
+        // DecodeMulti leaves an empty entry for a located code it cannot read, so its return value
+        // is not relied on; each entry is checked on its own instead.
+        detector.DecodeMulti(image, points, out var decodedInfo);
+        if (decodedInfo is null)
+        {
+            return;
+        }
+        // Only entries backed by a full set of four points are used, so a short decode array or a
+        // trailing partial point set never moves corners onto the wrong code.
+        var codeCount = Math.Min(decodedInfo.Length, points.Length / 4);
+        for (var index = 0; index < codeCount; index++)
+        {
+            var content = decodedInfo[index];
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                continue;
+            }
+            var corners = ExtractCorners(points, index, offsetX, offsetY);
+            barcodes.Add(CreateResult("QR_CODE", content, corners));
+        }
+    }
+
+    private static void DecodeSingleQrCode(QRCodeDetector detector, Mat image, int offsetX, int offsetY, List<BarcodeResult> barcodes)
+    {
         using var rawResult = new Mat();
         var decoded = detector.DetectAndDecode(image, out var points, rawResult);
         points ??= [];
@@ -96,10 +141,7 @@
         }
         // Every returned point is used as a corner, shifted back into full-image coordinates by
         // the crop offset.
-        var corners = points
-            .Select(point => (X: (double)point.X + offsetX, Y: (double)point.Y + offsetY))
-            .ToList();
-        barcodes.Add(CreateResult("QR_CODE", decoded, corners));
+        barcodes.Add(CreateResult("QR_CODE", decoded, OffsetPoints(points, offsetX, offsetY)));
     }
 
     private static BarcodeResult CreateResult(string type, string content, List<(double X, double Y)> corners)
@@ -121,22 +163,28 @@
 
     private static List<(double X, double Y)> ExtractCorners(Point2f[] points, int resultIndex, int offsetX, int offsetY)
     {
-        // Detector points are laid out four per decoded result, so result 1 needs at least 8
-        // points and takes points 4 to 7. If result 0 has fewer than four points, whatever exists
-        // is used; any other shortfall yields no corners.
+        // Both the linear detector and the multi-code QR detector lay their points out four per
+        // decoded result, so result 1 needs at least 8 points and takes points 4 to 7. If result 0
+        // has fewer than four points, whatever exists is used; any other shortfall yields no
+        // corners.
         if (points.Length >= (resultIndex + 1) * 4)
         {
-            return points
-                .Skip(resultIndex * 4)
-                .Take(4)
-                .Select(point => (X: (double)point.X + offsetX, Y: (double)point.Y + offsetY))
-                .ToList();
+            return OffsetPoints(points.Skip(resultIndex * 4).Take(4), offsetX, offsetY);
         }
         if (resultIndex == 0 && points.Length > 0)
         {
-            return points.Select(point => (X: (double)point.X + offsetX, Y: (double)point.Y + offsetY)).ToList();
+            return OffsetPoints(points, offsetX, offsetY);
         }
         return [];
+    }
+
+    private static List<(double X, double Y)> OffsetPoints(IEnumerable<Point2f> points, int offsetX, int offsetY)
+    {
+        // Detector coordinates are relative to the crop; adding the crop offset moves them back
+        // into full-image coordinates.
+        return points
+            .Select(point => (X: (double)point.X + offsetX, Y: (double)point.Y + offsetY))
+            .ToList();
     }
 
     private static Mat CreateRoiMat(Mat source, VisionRegion? region, out int offsetX, out int offsetY)
